The compass always points at the nearest matching object anywhere on the grid, however far away it is. An agent therefore senses a crystal or another character across the whole map as clearly as one nearby. There is no way to give a compass a limited sensing radius, which makes it impossible to train agents that should only notice nearby targets. I want an optional maximum range, settable when the sensor is built and changeable later alongside the other compass parameters. Beyond that range the compass should read as finding nothing. Existing sensors and callers should keep today's unlimited behaviour.

FindTarget walks grid.Objects and keeps the matching object with the smallest character.Cell.DistanceTo(obj.Cell). It uses a strict comparison, so the first of equally near objects wins. Nothing in that loop or in IsTarget looks at how large the distance is. Every match on the grid is a candidate. GetObservations then writes a found flag of 1, the unit direction and the closeness 1 / (1 + distance). A far target only shows up as a small closeness value, never as "not found". The sensor has no notion of a sensing radius, so a limited perception range cannot be expressed.

I will add a maximum range to the sensor. It is stored in a float field that starts at float.PositiveInfinity, so that unlimited is the natural default. The constructor gains an optional trailing parameter with that same default. The existing four-argument construction then compiles and behaves exactly as before. Reading and changing the range goes through a public MaxRange property. Its setter rejects anything that is not zero or more with ArgumentOutOfRangeException. I write the test as !(value >= 0f) so that NaN is rejected too, because every comparison with NaN is false. That exception needs a using of System. A range of zero stays legal and means only a target on the character's own cell can be found.

Changing the parameters between steps is already done through UpdateCompass with three arguments, and a training agent calls it in exactly that shape. I must not give that method an optional range parameter. A defaulted fourth argument would silently reset any configured range to unlimited whenever the agent retargets the compass. Instead I add a four-argument overload that sets the range and then delegates to the three-argument one. It sets MaxRange first, so an invalid range throws before the target type or variant changes, and no half-updated compass is left behind. The constructor calls this overload, so construction validates the range the same way. The three-argument UpdateCompass keeps whatever range is currently set.

The filter itself goes into FindTarget, right after the distance is computed. An object whose distance is greater than _maxRange is skipped with continue, as if it did not match. I considered instead picking the nearest object as today and discarding it afterwards if it lies out of range. The two are equivalent: if the nearest match is beyond the range, every other match is too. Filtering inside the loop keeps the range beside the other "is this a candidate" decisions, and the result reads the same. The comparison is strict, so an object exactly at the range still counts.

GetObservations needs no change of its own. An out-of-range target makes FindTarget return null. The existing path then removes the previously added object from PerceivedCompassObjects, stores null in _lastTarget and leaves the four cleared zeros. A target that walks out of range therefore drops out of the perceived set on the next call, just as one that disappears does. One gap remains. The range is compared against DistanceTo, while closeness uses the magnitude of the facing-relative vector. These are probably the same measure, but that still has to be checked in the numerics code. The documented range is defined by DistanceTo, the value that already picks the nearest target.

Two examples. Take a matching object three cells straight ahead and nothing else. Today the reading is [1, 0, 1, 0.25], and it stays so with the default range or any range of 3 or more. With the range set to 2 the reading becomes [0, 0, 0, 0], and the object is not in the perceived set. Now suppose that object is at distance 3 and a second match sits at distance 1.5 behind the character, with range 2. Today the nearer one behind wins. With the range it still wins, because it is inside the range, so the result matches today's.

The class summary has to mention the range, or it would describe the sensor as pointing at the nearest object without qualification. I extend it with one sentence saying objects beyond the optional maximum range are ignored and that the range is unlimited by default. GetCompassParameters keeps its four-element tuple. Callers read it by name, and callers that deconstruct it would break if it grew. The range is read through MaxRange instead.

Tests should pin down several things. A default-constructed compass still finds a target far away. A compass with a small range reads all zeros for a target beyond it and still finds one exactly at the range. A target leaving the range disappears from PerceivedCompassObjects. The three-argument UpdateCompass preserves a configured range, while the four-argument one replaces it. Negative or NaN ranges throw and leave the previous parameters untouched.

@@ -5,6 +5,7 @@
  * flag, the facing-relative unit direction and the closeness into the buffer at the given offset.
  * UpdateCompass may change the target parameters between steps without rebuilding the sensor.
  */
+using System;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Numerics;
 using BrivoRo.Animo.Objects.Character;
@@ -16,7 +17,8 @@
     /// ignored). TypeIds.CharacterSensor targets other characters, the variant then being a character
     /// id. Writes [found, direction x, direction z, closeness], the direction turned with the
     /// character's facing (z ahead, x to its right) and of unit length, closeness 1 / (1 + distance);
-    /// all zero when nothing matches.
+    /// all zero when nothing matches. Objects farther away than the optional maximum range are
+    /// ignored, as if they did not match; by default the range is unlimited.
     /// </summary>
     public class CompassSensor : VectorSensor
     {
@@ -26,16 +28,34 @@
         private TypeIds _typeId;
         private int _variantId;
         private bool _ignoreVariantId;
+        private float _maxRange = float.PositiveInfinity;
         /// <summary>
         /// The object this compass added to the perceived set on the previous call, kept so that
         /// exactly it is removed on the next call.
         /// </summary>
         private GridObject _lastTarget;
 
-        public CompassSensor(int compassId, TypeIds typeId, int variantId, bool ignoreVariantId)
+        public CompassSensor(int compassId, TypeIds typeId, int variantId, bool ignoreVariantId,
+            float maxRange = float.PositiveInfinity)
         {
             _compassId = compassId;
-            UpdateCompass(typeId, variantId, ignoreVariantId);
+            UpdateCompass(typeId, variantId, ignoreVariantId, maxRange);
+        }
+
+        /// <summary>
+        /// Greatest cell distance at which an object can still be found; an object exactly at this
+        /// distance still counts. float.PositiveInfinity, the default, means no limit.
+        /// </summary>
+        public float MaxRange
+        {
+            get => _maxRange;
+            set
+            {
+                // NaN fails this test as well, since every comparison with NaN is false.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum range must be zero or more.");
+                _maxRange = value;
+            }
         }
 
         public override SensorSpec SensorSpec { get; } = SensorSpec.Vector(ObservationLength);
@@ -48,6 +68,16 @@
             _typeId = typeId;
             _variantId = variantId;
             _ignoreVariantId = ignoreVariantId;
+        }
+
+        /// <summary>
+        /// Like the three-argument UpdateCompass, but also replaces the maximum range. The range is
+        /// checked first, so an invalid range leaves all parameters unchanged.
+        /// </summary>
+        public void UpdateCompass(TypeIds typeId, int variantId, bool ignoreVariantId, float maxRange)
+        {
+            MaxRange = maxRange;
+            UpdateCompass(typeId, variantId, ignoreVariantId);
         }
 
         private bool IsTarget(CharacterObject character, GridObject obj)
@@ -71,6 +101,8 @@
             {
                 if (!IsTarget(character, obj)) continue;
                 var distance = character.Cell.DistanceTo(obj.Cell);
+                // Objects beyond the maximum range are not sensed at all.
+                if (distance > _maxRange) continue;
                 // Strict comparison keeps the first of equally near objects in grid.Objects order.
                 if (distance >= nearestDistance) continue;
                 nearest = obj;
